Splitting gx trades by goods stock always warns that the supplier trades will be synced with the distributor trades afterwards and asks the user to confirm. Splitting by weight, by volume or by per-item spec never says this. A user can start one of those batches without learning that it reaches beyond the supplier side. All four splits should give the sync warning with the existing wording, followed by the gift removal warning where gifts are present. Declining either one must stop the split before it starts. The stock split should behave as it does today.

The four gx split handlers are meant to let the user back out before a batch starts, but they do not tell the user the same things. The stock handler opens with a Confirm saying that once the split is done the supplier trades are synced with the distributor trades, and that the user should split with care. The weight, volume and spec handlers only have the gift question, and that one depends on what the selection contains.

The cause is plain duplication. Each handler carries its own copy of the gift block: a call to gxTradeExitGift, a test of exitRetime, and a Confirm with a long text. The sync question sits beside just one of those copies. Nothing ties the copies together, so a warning that belongs to splitting in general stays where it was first written.

I should be honest about one inference. The sync text talks about splitting as such and does not mention stock at all, and the weight handler calls gxTradeSplit, a server method whose name is not tied to weight either. So the consequence is probably common to all of these splits. The server side still has to be checked for a kind of split that does not sync, because there the new question would be one too many.

Take a concrete case. The user selects three trades without gifts, chooses the weight split and enters 2.5. In the present lines, 2.5 passes the test against 0, gxTradeExitGift returns false, and gxTradeSplit is called with no question asked. With the new lines the same input first brings up the sync warning. Accepting it leads to the gift check, which finds nothing, and the split starts. Declining it returns before gxTradeSplit.

Now let one of those three trades hold a gift. Today the user sees one question, about gifts being deleted. Afterwards there are two, sync first and gifts second, and a refusal at either point ends the handler. If the weight is 0 instead, nothing differs between old and new: the weight message appears, the handler returns, and neither warning is reached. I want to keep that, since there is no sense in asking for consent to a split that cannot run.

The smallest remedy would be to paste the sync Confirm into the three handlers that lack it. That would work today, but it would leave four copies of two long texts and invite the same drift again. I prefer one method, ConfirmGxTradeSplit, which takes the trade ids, asks both questions and returns a bool. Each handler then has one condition and one return, and a later warning of this kind has an obvious home.

I also considered asking only the sync question in the shared method and leaving the gift blocks alone. That removes less duplication, and it leaves the order of the two questions to each handler. The order matters a little. The sync question needs nothing from the server, so asking it first means a refusal costs no gxTradeExitGift call. The stock handler already uses this order, so adopting it everywhere keeps that handler as it is.

For the stock split the outcome has to be identical: the same sync text, then the same gift text under the same condition, then a return on refusal. The params there are still built only after both confirmations, so the comment saying so stays true. I keep the message strings and the window title character for character, because the aim is for the other splits to say what this one already says.

The volume handler asks after its own dialog has returned OK, and I leave the shared call in that position. The params are still built after the questions and the bounds are added after that. A user who declines loses the bounds just entered, but that is already so today when the gift question is declined, and moving the questions ahead of the dialog would be a different change in flow.

The spec handler is the one where position is critical. It asks the gift question before it opens TradeAutoSplitWindow, and its summary says that the handler makes no split call itself and that the split goes through that window. TradeAutoSplitWindow builds its own async parameters for mnu_split_gx_trade_by_spec, which fits that description. By the time the dialog returns OK the split has probably been started, so a warning after it would come too late. Both questions therefore go before the dialog.

It still has to be checked whether TradeAutoSplitWindow shows a sync warning of its own. If it does, the user would read the same notice twice, and one of the two should go. I would rather settle that by looking at the window than leave the question out here, since a repeated warning is a nuisance while a missing one hides a consequence.

Several comments describe the old sequence and have to follow. The summary of the weight handler lists only the gift warning before the split call, and the note on the weight test says that 0.5 continues to the gift check. Both would be wrong once the sync question sits in between. The spec summary speaks of the gift warning alone being shown before the dialog, so it has to speak of both. The remark about gxTradeExitGift in the weight handler moves in substance to the shared method.

As for callers, the new method is private to the class, takes the List<int> that the handlers already hold, and uses only Confirm and DB.Call as they are used now. Windows derived from TradeEditableWindow, such as TradeQueryWindow and TradeCheckWindow, need no change in their code. Where they offer these menus, their users will notice the extra question on the weight, volume and spec splits, and that is exactly the intended difference.

A test should pin down the number and order of questions for each of the four commands. Without gifts there is exactly one, about the sync; with gifts there are two, sync before gifts. Declining the first must mean that gxTradeExitGift is never called, and declining either must mean no split call, or for the spec command no TradeAutoSplitWindow. A weight of 0 must produce no warning at all, and the stock split should pass the same checks before and after the change.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Order of checks: first a non-empty selection, then the count cap, then a positive
-        /// weight, then the gift warning, and only then the split call; any failed check returns
-        /// before anything is sent to the server.
+        /// weight, then the sync and gift warnings of ConfirmGxTradeSplit, and only then the split
+        /// call; any failed check or declined warning returns before the split is started.
         /// </summary>
         [Htmlayout.Command("#mnu_split_gx_trade_by_weight")]
         void OnSplitGxTradeByWeight(Element e)
@@ -54,23 +54,18 @@
             {
                 param["weight"] = pInput.Value;
                 // Zero and negative weights are rejected, so 0 or -2 stop here while 0.5 continues
-                // on to the gift check.
+                // on to the split warnings.
                 if (pInput.Value.CompareTo(0) <= 0)
                 {
                     this.Alert("重量不能为空或者小于等于0", "青禾订单系统");
                     return;
 
                 }
-                // gxTradeExitGift is asked about the whole selection. When it returns true, the
-                // user must accept that splitting removes the existing gifts, and declining aborts
+                // The warnings come only after a valid weight, and declining either one aborts
                 // before gxTradeSplit.
-                bool exitRetime = (bool)DB.Call("fenxiao.sales.TradeGxEdit.gxTradeExitGift", tradeIds);
-                if (exitRetime)
+                if (!ConfirmGxTradeSplit(tradeIds))
                 {
-                    if (!this.Confirm("请注意：供销订单拆分时会删除原有赠品，拆分完成后如果设置了赠品策略会重算赠品策略，否则，需要手动重新添加赠品", "青禾订单系统"))
-                    {
-                        return;
-                    }
+                    return;
                 }
                 // No result of the split call is inspected; the alert that follows only reports
                 // that the batch has started.
@@ -100,17 +95,9 @@
                 this.Alert("批量按照货品库存不足拆分，一次操作不能超过" + nMaxSplit + "个单据", "青禾订单系统");
                 return;
             }
-            if (!Confirm("拆分完成后，供销商订单将与分销商订单同步，请谨慎拆分", "青禾订单系统"))
-            {
-                return;
-            }
-            bool exitRetime = (bool)DB.Call("fenxiao.sales.TradeGxEdit.gxTradeExitGift", tradeIds);
-            if (exitRetime)
-            {
-                if (!this.Confirm("请注意：供销订单拆分时会删除原有赠品，拆分完成后如果设置了赠品策略会重算赠品策略，否则，需要手动重新添加赠品", "青禾订单系统"))
-                {
-                    return;
-                }
+            if (!ConfirmGxTradeSplit(tradeIds))
+            {
+                return;
             }
             // Here the params are built only after both confirmations, so a decline never builds
             // them.
@@ -145,13 +132,9 @@
             {
                 return;
             }
-            bool exitRetime = (bool)DB.Call("fenxiao.sales.TradeGxEdit.gxTradeExitGift", tradeIds);
-            if (exitRetime)
-            {
-                if (!this.Confirm("请注意：供销订单拆分时会删除原有赠品，拆分完成后如果设置了赠品策略会重算赠品策略，否则，需要手动重新添加赠品", "青禾订单系统"))
-                {
-                    return;
-                }
+            if (!ConfirmGxTradeSplit(tradeIds))
+            {
+                return;
             }
             var param = getAsyncOperateParams(e.Attr("id"));
             // Both bounds are added on top of the params built from the element id before the
@@ -165,8 +148,8 @@
         }
 
         /// <summary>
-        /// The gift warning is shown before the dialog opens here, whereas the volume split shows
-        /// it after its dialog. This handler makes no split call itself: after OK it only shows the
+        /// The sync and gift warnings are shown before the dialog opens here, whereas the volume
+        /// split shows them after its dialog. This handler makes no split call itself: after OK it only shows the
         /// start notice, so the split goes through TradeAutoSplitWindow, which receives the ids and
         /// isGX = true.
         /// </summary>
@@ -185,22 +168,46 @@
                 this.Alert("单品自定义拆分，一次操作不能超过" + nMaxSplit + "个单据", "青禾订单系统");
                 return;
             }
+            // The dialog itself leads to the split, so a warning after it would come too late.
+            if (!ConfirmGxTradeSplit(tradeIds))
+            {
+                return;
+            }
+
+            var pParams = new TradeAutoSplitParams { TradeIds = tradeIds , isGX = true};
+            if (this.DoModal<TradeAutoSplitWindow, TradeAutoSplitParams>(null, pParams) != IDOK)
+            {
+                return;
+            }
+            this.Alert("开始执行单品自定义拆分拆分", "青禾订单系统");
+
+        }
+
+        /// <summary>
+        /// Shows the warnings shared by all gx splits and returns false as soon as one is declined.
+        /// The first always appears and says that the supplier trades are synced with the
+        /// distributor trades. The second appears only when the selection contains gifts. Callers
+        /// must ask before anything starts the split.
+        /// </summary>
+        bool ConfirmGxTradeSplit(List<int> tradeIds)
+        {
+            // The sync warning needs nothing from the server, so it comes first and a decline skips
+            // the gift query.
+            if (!this.Confirm("拆分完成后，供销商订单将与分销商订单同步，请谨慎拆分", "青禾订单系统"))
+            {
+                return false;
+            }
+            // gxTradeExitGift is asked about the whole selection. When it returns true, the user
+            // must accept that splitting removes the existing gifts.
             bool exitRetime = (bool)DB.Call("fenxiao.sales.TradeGxEdit.gxTradeExitGift", tradeIds);
             if (exitRetime)
             {
                 if (!this.Confirm("请注意：供销订单拆分时会删除原有赠品，拆分完成后如果设置了赠品策略会重算赠品策略，否则，需要手动重新添加赠品", "青禾订单系统"))
                 {
-                    return;
+                    return false;
                 }
             }
-
-            var pParams = new TradeAutoSplitParams { TradeIds = tradeIds , isGX = true};
-            if (this.DoModal<TradeAutoSplitWindow, TradeAutoSplitParams>(null, pParams) != IDOK)
-            {
-                return;
-            }
-            this.Alert("开始执行单品自定义拆分拆分", "青禾订单系统");
-
+            return true;
         }
 
         /// <summary>
